Every scroll step in the classify list tests every entry of every group against the window, including entries of collapsed groups that cannot be on screen. With long lists that work grows with the whole data set, although only a handful of entries ever hold a view, and it lands in the frames where smooth scrolling matters most. Make the cost of a view update follow what is on or near the screen. The same entries must be shown as today, wherever a group's entries advance along the scroll axis. Within a group, departing views may be released before new ones are fetched.

The loop in UpdateItems goes over every header in classifyItemRects and, for each one, over every index from 0 to childCount. Each child gets an IsVisable call, and the answer decides whether it takes a view from itemPool or gives one back. Nothing in the loop remembers where the visible run was last time, and nothing stops it once it has passed the window. The cost of one pass is therefore the total number of entries, while the useful work is limited to the few that cross an edge.

A collapsed group is the clearest waste. ExpandClassify is how a caller toggles a group, and UIWorkshopViewCtr uses it that way after handing over its list through SetData. Once a group is closed and its views have gone back, no child can need anything, yet the present loop still visits all of them on every pass. IsVisable probably answers false at its isExpand check, so each call is cheap, but a thousand cheap calls per scroll event add up.

Two separate questions are mixed in that loop: which entries must lose a view, and which must have one. Only an entry that held a view after the last pass can lose one, so I let each header remember that run as shownFirst and shownEnd, with the end exclusive. The release loop then walks only that run. For the second question I find the first entry that does not lie wholly before the window with a binary search, walk forward from there, and break at the first entry that is not visible.

I prefer the search to computing an index from spacing and the template size. Both are live values that could change after the cells were laid out, whereas the rects stored in the cells are what IsIntersect actually compares. The search also needs no axis argument: an entry counts as before the window if its xMax or its yMax is at or below the window's minimum. In a vertical list all entries of a group should share the same x, so the x half gives one answer for all of them and cannot upset the order; a horizontal list is the mirror image. Rect.Overlaps is strict at the edges, so an entry that merely touches the window's near edge is not visible, and the less-than-or-equal comparison matches that.

Take an expanded group of 1000 entries, each 60 high, with a step of 70 and the first at content y 50, and a window from 35000 to 35400. Entry i spans 50 + 70i to 110 + 70i, so entries 499 to 504 overlap, and entry 505 starts at exactly 35400 and does not. The present loop makes 1000 IsVisable calls to find those six. If the previous window started at 34990, the same six were shown, so the new code tests six for release, probes at most ten in the search, and tests seven going forward, the seventh being 505, which ends the loop. If the group is collapsed instead, its old run is released once, and after that both of its loops are empty.

The order of release and fetch shifts slightly. Moving that window up to 34900 brings in entry 498 and drops 504. Today the ascending loop fetches a view for 498 before it hides the one at 504; now 504 is released first, so the pool can probably hand the same view straight back. I set shownEnd before the fetch, so if filling a view throws, that entry is still inside the remembered run and can be released later; the null check in the release loop covers an entry that never received one.

The approach rests on GetChild returning entries in layout order. That is probably insertion order, but BaseTree should be checked for it. It also needs entries to advance along the axis, so a negative spacing larger than the entry size would break the search; such a list would stack backwards, and I do not treat it as a supported layout.

Tests should compare the set of entries holding views with a plain overlap check over all entries, at the top, in the middle, at the end, and with an entry exactly touching each window edge. They should also cover a jump between two windows with nothing in common, a group scrolled entirely out of view, and collapsing then reopening a group while its entries are on screen.

@@ -334,12 +334,28 @@
 
         foreach (ItemRect rect in classifyItemRects.Values)
         {
+            // Only entries shown by the previous update can hold a view that has to be released.
+            for (int i = rect.shownFirst; i < rect.shownEnd; i++)
+            {
+                ItemRect child = rect.GetChild(i);
+                if (child.item != null && !child.IsVisable(rangeRect))
+                {
+                    // When the cell comes back into view, a view is fetched from the pool again
+                    // and SetData runs afresh.
+                    child.item.gameObject.SetActive(false);
+                    child.item = null;
+                }
+            }
+
             int childCount = rect.GetChildCount();
-            for (int i = 0; i < childCount; i++)
+            rect.shownFirst = rect.isExpand ? rect.GetFirstVisableIndex(rangeRect) : childCount;
+            rect.shownEnd = rect.shownFirst;
+            for (int i = rect.shownFirst; i < childCount; i++)
             {
                 ItemRect child = rect.GetChild(i);
                 if (child.IsVisable(rangeRect))
                 {
+                    rect.shownEnd = i + 1;
                     if (child.item == null)
                     {
                         child.item = itemPool.getIdleTarget<BaseItemView>();
@@ -357,13 +373,8 @@
                 }
                 else
                 {
-                    if (child.item != null)
-                    {
-                        // When the cell comes back into view, a view is fetched from the pool
-                        // again and SetData runs afresh.
-                        child.item.gameObject.SetActive(false);
-                        child.item = null;
-                    }
+                    // Entries are in layout order, so all later ones are past the window too.
+                    break;
                 }
             }
         }
@@ -380,6 +391,10 @@
         public object data;
         public BaseItemView item;
         public bool isExpand;
+
+        // For a header: the entries holding views after the last update, shownEnd exclusive.
+        public int shownFirst;
+        public int shownEnd;
 
         public bool IsVisable(Rect visableRect)
         {
@@ -435,6 +450,30 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the first entry that does not lie wholly before the window; relies on
+        /// the entries advancing along the scroll axis in index order.
+        /// </summary>
+        public int GetFirstVisableIndex(Rect visableRect)
+        {
+            int low = 0;
+            int high = GetChildCount();
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                Rect rect = GetChild(middle).GetWorldRect();
+                if (rect.xMax <= visableRect.xMin || rect.yMax <= visableRect.yMin)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         bool IsIntersect(Rect a, Rect b)
         {
             return a.Overlaps(b);
